While a rental tank is under repair, the detail modal's status only says 修理中, although the tank's rental date already determines when the repair ends. Players cannot tell whether to wait a minute or come back tomorrow. Show the time remaining next to the repair status, in a short readable form that never reads as zero while repair is ongoing. The rentable status stays as it is.

The status branch parses rental_date into a nullable DateTime, subtracts DateTime.Now, and uses only the sign of the result. If the difference is zero or more the label reads 修理中, otherwise it reads レンタル可能. The length of the wait is therefore computed and thrown away, and a tank that is ready in thirty seconds looks the same as one that is ready in two days. What the player needs is already in that expression, so no new data has to be fetched.

I keep the difference in a local and use it for both the decision and the text. Reading the clock once matters here: a second read for the text could fall just after the deadline and produce a negative wait beside a repair label. Subtracting from the nullable date gives a nullable TimeSpan, so a missing date still has no value and still falls through to レンタル可能. Comparing with TimeSpan.Zero draws the same line as comparing TotalMilliseconds with 0, so which tanks count as under repair does not move. Printing the end date itself would be simpler, but it leaves the player to do the subtraction, and the question is how long to wait.

The wording goes in a small private method, because it has rules of its own. Minutes are rounded up, since rounding down would show 0分 for the whole last minute. A difference of exactly zero still counts as repair, so the result is also held to at least one minute. From a day upwards I show days and hours and drop the minutes, which keeps the label short at a precision nobody needs that far ahead. The minute total is a long, because a far-future date such as the year 9999 is more minutes away than an int can hold.

Take a rental_date ninety minutes ahead: today the label is 修理中, and it becomes 修理中（残り1時間30分）. Thirty seconds ahead gives 修理中（残り1分）, and twenty-six and a half hours ahead gives 修理中（残り1日2時間）. A date one hour in the past gives レンタル可能 both before and after. The example in the comment above the condition quotes the bare label, so it has to be updated too.

The text is worked out when SetItem runs and does not count down while the modal stays open. I accept that for a detail view and say so in the comment. The longer string still has to be checked against the label's width in the prefab. Tests should pin the boundaries: a difference of zero, just under a minute, exactly an hour, exactly a day, and an empty date. SetItem keeps its signature, and UIModalItemDetailPack, which fetches this component from the modal, is unaffected by the change.

@@ -101,10 +101,12 @@
             } else {
                 DateTime? rt = string.IsNullOrEmpty(user_tank.rental_date) || user_tank.rental_date.ToLower() == "null"
                     ? new DateTime?() : DateTime.Parse(user_tank.rental_date);
-                // Example: a rental_date one hour ahead gives a positive difference, so 修理中; a
-                // rental_date one hour ago gives a negative one, so レンタル可能.
-                if (rt.HasValue && (rt.Value - DateTime.Now).TotalMilliseconds >= 0) {
-                    m_tx_status.text = "修理中";
+                // Example: a rental_date one hour ahead gives a positive difference, so
+                // 修理中（残り1時間0分）; a rental_date one hour ago gives a negative one, so
+                // レンタル可能. The time left is taken once here and does not count down.
+                TimeSpan? repair_left = rt - DateTime.Now;
+                if (repair_left.HasValue && repair_left.Value >= TimeSpan.Zero) {
+                    m_tx_status.text = "修理中（残り" + getRepairLeftText(repair_left.Value) + "）";
                 } else {
                     m_tx_status.text = "レンタル可能";
                 }
@@ -130,6 +132,27 @@
 	}
 
 	/// <summary>
+	/// Formats the remaining repair time. Minutes are rounded up and are at least 1, so a running
+	/// repair never shows 0分. From one day upwards only days and hours are shown.
+	/// </summary>
+	private string getRepairLeftText(TimeSpan left)
+	{
+		// long, because a far-future date exceeds the int range when counted in minutes.
+		long total_minutes = Math.Max(1L, (long)Math.Ceiling(left.TotalMinutes));
+		long days          = total_minutes / (24 * 60);
+		long hours         = (total_minutes / 60) % 24;
+		long minutes       = total_minutes % 60;
+
+		if (days > 0) {
+			return days + "日" + hours + "時間";
+		}
+		if (hours > 0) {
+			return hours + "時間" + minutes + "分";
+		}
+		return minutes + "分";
+	}
+
+	/// <summary>
 	/// Collects ids in a fixed order: chassis, turret and wheel base data, then three chassis
 	/// weapons, three turret weapons, and the unit, engine and accessory lists. Duplicates are
 	/// kept, and every skill is shown at level 1.
